Fixture renderers can only get a world-frame anchor for the exact centre of a fixture block. Many fixtures draw things at other points of the block or beyond it, such as a mast top or an oar pivot. Today each such renderer has to take the centre anchor and apply the ship's yaw, pitch and roll to its own offset, which is easy to get wrong. The resolver should also accept a point given in the block's local frame and return its world position. It must use the same smoothing, fallback and sanity rules as the centre. Existing centre-based calls must behave exactly as they do now.

The resolver looks up the host ship from the block position's sub-dimension id. It reads the mini-dimension's current orientation from `mini.CurrentPos`. It then passes the block's mini-local coordinates through `MiniDimCoords.OffsetToWorld`. The origin of that transform is either the smoothed visual position from `EntityBehaviorShipVisualSmoothing` or, as a fallback, `ship.Pos`. The coordinates it passes are fixed: `pos.X + 0.5`, `pos.InternalY + 0.5`, `pos.Z + 0.5`. The main-world path, taken when no ship is found and the sub-dimension id is not positive, is fixed the same way at `pos.X + 0.5`, `pos.Y + 0.5`, `pos.Z + 0.5`. So the only point the file can place in the world is the block centre.

That is too narrow for the renderers built on it. A sail mast, an oar loom and an oar carve all probably draw geometry whose natural pivot is not the block centre. Right now each of them has to take the returned centre anchor and the returned yaw, pitch and roll and rotate its own sub-block offset. That repeats the rotation convention that `OffsetToWorld` already encodes. The argument order in one caller, where pitch comes back into a variable named roll, shows how easily these angle triples get mixed up. Every extra hand-rolled rotation is another chance to drift from the path that actually places the ship's blocks.

The cleanest fix is to let the resolver take the block-local point itself. It then feeds that point into the same `OffsetToWorld` calls it already makes. The rotation, the smoothed-versus-fallback choice, the trace emission and the ±30000 Y rejection then all apply to the requested point with no duplicated logic. A caller that asks for the centre gets exactly what it gets today.

I keep both existing `TryResolve` overloads with their signatures and defaults untouched, because several renderers call them positionally. The one with the `hostShip` out parameter stops holding the body and instead forwards to a private core with `BlockCentreOffset` for all three axes. The shorter overload still forwards to it with `out _`, as before. The body moves almost unchanged into `ResolveCore`. The only differences are that it reads `localX`, `localY` and `localZ` where it used to write `0.5`, and that its `rendererLabel` parameter has no default, since every public entry point supplies one.

The new public entry point is a pair of `TryResolveLocalPoint` overloads. One returns the host ship and one does not, mirroring the existing `TryResolve` pair. I give them a distinct name rather than adding a third `TryResolve` overload. The existing overloads already end in an optional string. Overload resolution between `(capi, pos, out ...)` and `(capi, pos, Vec3d, out ...)` would technically work, but positional calls would be harder to read. A distinct name makes it obvious at the call site that a local point is being resolved. Between the two new overloads, the same trick the file already uses keeps things unambiguous: an `out _` argument cannot bind to the string `rendererLabel`, so the forwarding call lands on the overload with `hostShip`.

The offset is measured from the block's minimum corner in mini-local units, so (0.5, 0.5, 0.5) is the centre. I chose this convention over a centre-relative offset because it matches the literals the code already uses. The existing calls then become the special case where every component is `BlockCentreOffset`, and nothing about the current arithmetic shifts. The Y component is added to `pos.InternalY` on the ship paths, as the centre is now. The comment explaining why `InternalY` is used instead of `Y` stays correct. On the main-world path it is added to `pos.Y`, as now.

I do not clamp the offset to 0..1. A mast top or a long oar blade legitimately sits outside its own block, and clamping would silently move the anchor. Instead I reject only non-finite components: NaN or either infinity. Such a value would turn the anchor into NaN. The ±30000 Y check would not catch that, because `Math.Abs(NaN) > 30000.0` is false, so a NaN anchor would pass as valid. Rejecting it early also puts all out parameters into the same cleared state the core uses at its top. The finiteness test is a small private helper built from `double.IsNaN` and `double.IsInfinity`. That avoids depending on `double.IsFinite` being available in the target runtime.

A null `localOffset` resolves the centre rather than failing. A renderer that computes an optional pivot can then pass whatever it has. It also makes `TryResolveLocalPoint(capi, pos, null, ...)` equivalent to `TryResolve(capi, pos, ...)`, which is a useful property to pin in a test.

Here is an example on the main-world path. Take a position whose sub-dimension id resolves to 0, at (100, 64, 200). Today `TryResolve` returns the anchor (100.5, 64.5, 200.5) with zero yaw, pitch and roll. Under the new code the same call returns the same values. `TryResolveLocalPoint` with offset (0.5, 2.0, 0.5) returns (100.5, 66.0, 200.5), and with offset (0, 0, 0) it returns (100, 64, 200), the block's corner. With offset (0.5, NaN, 0.5) it returns false with a null anchor, and no lookup happens at all.

On a ship, the smoothed branch passes `pos.X + localX`, `pos.InternalY + localY` and `pos.Z + localZ` together with a synthetic `EntityPos` at the lerped visual position and the mini-dim's yaw, pitch and roll. If the ship's orientation is all zero, the result is probably just the visual origin plus those coordinates, minus whatever mini-dim origin `OffsetToWorld` subtracts. With a non-zero yaw, the point two blocks up a mast rotates together with the block instead of staying vertically above a rotated centre. That is exactly the case renderers currently have to approximate themselves. The fallback branch gets the same treatment with `ship.Pos`.

The trace call to `RendererFrameAnchorTrace.EmitFixtureAnchor` stays as it is. It receives the block position and whatever anchor was computed, so for a local point it records that point's anchor under the same label. That seems right, because it is the anchor that renderer actually draws at. The out-of-range warning text also stays as it is, so the log output for centre anchors does not change. The Y rejection now applies to the requested point, which is the value the caller would otherwise draw.

Several comments need to change with the behaviour. The class summary should mention that arbitrary block-local points can be resolved. The first overload's summary should say it is for the block centre. The comment on the main-world path that says blocks are anchored at their centre has to describe the requested point instead. The comment "Centre of the fixture block in mini-dim-local coordinates" above the smoothing lookup becomes false and needs to name the requested point.

The remaining callers need nothing. The `TryResolve` signatures, parameter order and default labels are unchanged, and the centre values are identical. As renderers adopt the new entry point, they can drop their own rotation of pivot offsets, but that is their own follow-up work.

A test should pin down several things on the main-world path. A null offset must equal the centre result. Offsets outside 0..1 must pass through unclamped. A NaN or infinite component must return false with the cleared out values. For a ship with a fixed non-zero yaw, it should check that `TryResolveLocalPoint` at (0.5, 0.5, 0.5) matches `TryResolve` bit for bit on both the smoothed and the fallback branch. It should also check that an offset of one block along local X moves the anchor by a unit vector rotated by that yaw.

@@ -16,11 +16,14 @@
     /// ship's mini-dimension. When the host ship carries
     /// <see cref="EntityBehaviorShipVisualSmoothing"/>, the anchor is read from its
     /// smoothed position; otherwise it falls back to the ship's own position.
+    /// Besides the block centre, any point given in the block's local frame can be
+    /// resolved, so renderers do not have to re-apply the ship's rotation to sub-block
+    /// offsets themselves.
     /// </summary>
     public static class MiniDimRenderAnchor
     {
         /// <summary>
-        /// World-frame anchor and full orientation for a fixture block. Returns
+        /// World-frame anchor of the block centre and full orientation for a fixture block. Returns
         /// false when the host ship or its mini-dim is not yet available — the
         /// caller should skip rendering this frame.
         /// </summary>
@@ -34,6 +37,56 @@
             out Vec3d anchor, out float yaw, out float pitch, out float roll,
             out EntityChunkyShip hostShip,
             string rendererLabel = "MiniDimRenderAnchor")
+            => ResolveCore(capi, pos,
+                BlockCentreOffset, BlockCentreOffset, BlockCentreOffset,
+                out anchor, out yaw, out pitch, out roll, out hostShip,
+                rendererLabel);
+
+        /// <summary>
+        /// World-frame position of an arbitrary point given in the fixture block's own
+        /// local frame, together with the host ship's orientation. The offset is measured
+        /// from the block's minimum corner in mini-dim-local units, so (0.5, 0.5, 0.5) is
+        /// the block centre, and values outside 0..1 reach beyond the block (for example
+        /// the top of a tall mast). The point is carried through the same ship rotation
+        /// and smoothing as the block itself. A null offset resolves the block centre.
+        /// Returns false under the same conditions as the block-centre TryResolve, and
+        /// also when any offset component is not a finite number.
+        /// </summary>
+        public static bool TryResolveLocalPoint(ICoreClientAPI capi, BlockPos pos,
+            Vec3d localOffset,
+            out Vec3d anchor, out float yaw, out float pitch, out float roll,
+            string rendererLabel = "MiniDimRenderAnchor")
+            => TryResolveLocalPoint(capi, pos, localOffset, out anchor, out yaw,
+                out pitch, out roll, out _, rendererLabel);
+
+        public static bool TryResolveLocalPoint(ICoreClientAPI capi, BlockPos pos,
+            Vec3d localOffset,
+            out Vec3d anchor, out float yaw, out float pitch, out float roll,
+            out EntityChunkyShip hostShip,
+            string rendererLabel = "MiniDimRenderAnchor")
+        {
+            double localX = localOffset?.X ?? BlockCentreOffset;
+            double localY = localOffset?.Y ?? BlockCentreOffset;
+            double localZ = localOffset?.Z ?? BlockCentreOffset;
+            // A NaN offset would produce a NaN anchor, which the range check below
+            // cannot catch, so non-finite offsets are rejected up front.
+            if (!IsFinite(localX) || !IsFinite(localY) || !IsFinite(localZ))
+            {
+                anchor = null;
+                yaw = pitch = roll = 0f;
+                hostShip = null;
+                return false;
+            }
+            return ResolveCore(capi, pos, localX, localY, localZ,
+                out anchor, out yaw, out pitch, out roll, out hostShip,
+                rendererLabel);
+        }
+
+        private static bool ResolveCore(ICoreClientAPI capi, BlockPos pos,
+            double localX, double localY, double localZ,
+            out Vec3d anchor, out float yaw, out float pitch, out float roll,
+            out EntityChunkyShip hostShip,
+            string rendererLabel)
         {
             anchor = null;
             yaw = pitch = roll = 0f;
@@ -51,8 +104,9 @@
                 // coordinates, not an unresolved mini-dim block. Only positions that
                 // were meant to live inside a ship subdim are suppressed.
                 if (subDimId > 0) return false;
-                // Main-world blocks are anchored at their block centre with zero rotation.
-                anchor = new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5);
+                // Main-world blocks are anchored at the requested block-local point with
+                // zero rotation.
+                anchor = new Vec3d(pos.X + localX, pos.Y + localY, pos.Z + localZ);
                 return true;
             }
 
@@ -62,7 +116,7 @@
             pitch = tr.Pitch;
             roll = tr.Roll;
 
-            // Centre of the fixture block in mini-dim-local coordinates.
+            // The requested point of the fixture block is taken in mini-dim-local coordinates.
             var smoothing = ShipRenderAnchorRegistry.LookupSmoothing(subDimId)
                 ?? ship.GetBehavior<EntityBehaviorShipVisualSmoothing>();
             string anchorPath;
@@ -76,7 +130,7 @@
                 // InternalY is used rather than Y, so the offset is within the mini-dimension and
                 // not the encoded dimension height.
                 anchor = MiniDimCoords.OffsetToWorld(
-                    pos.X + 0.5, pos.InternalY + 0.5, pos.Z + 0.5, mini,
+                    pos.X + localX, pos.InternalY + localY, pos.Z + localZ, mini,
                     new EntityPos(
                         visualPos.X, visualPos.Y, visualPos.Z,
                         0f, 0f, 0f)
@@ -95,7 +149,8 @@
             else
             {
                 anchor = MiniDimCoords.OffsetToWorld(
-                    pos.X + 0.5, pos.InternalY + 0.5, pos.Z + 0.5, mini, ship.Pos);
+                    pos.X + localX, pos.InternalY + localY, pos.Z + localZ, mini,
+                    ship.Pos);
                 anchorPath = "fallback-shippos";
             }
 
@@ -134,5 +189,14 @@
         /// This count is static and shared across all renderers, and it is never refilled.
         /// </summary>
         private static int _saneYWarnBudget = 3;
+
+        /// <summary>
+        /// Block-local offset of the block centre along each axis, measured from the
+        /// block's minimum corner.
+        /// </summary>
+        private const double BlockCentreOffset = 0.5;
+
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
